While the game runs in the Unity editor, every instance that scObjectPool keeps is a direct child of the pool. The Hierarchy window therefore shows one flat list of clones from all prefabs, and nobody can tell at a glance how many of each are waiting. Please group the kept instances by prefab, in name order, under an entry that reads like "Coin (3 kept)" and follows each return and hand-out. A prefab appears once the pool has created a reusable instance of it, even at zero. Instance names stay unchanged, and player builds should not spend time on the counts.

When an instance comes back, DestroyPooled deactivates it and sets its parent to the pool's own transform. That happens for every prefab alike, so the pool ends up with one long row of inactive children. The Hierarchy window is the only place where a developer sees the pool's contents without a debugger, and it currently shows no structure at all.

Take two prefabs named Coin and Gem, and suppose that three Coin instances and one Gem instance are returned in mixed order. Under the present lines the pool has four direct children, three called "Coin(Clone)" and one called "Gem(Clone)", in the order of their return. With four entries I can count by eye. The puzzle screen takes its nodes from this pool as well, so the real list is probably much longer.

With the new lines the same returns give two direct children, "Coin (3 kept)" and "Gem (1 kept)", and the clones sit beneath them. If a Coin is then requested, SetParent moves one clone to the caller's parent and the entry becomes "Coin (2 kept)". The clones keep their own names, because other code might look them up by name and the task is only about the view of the pool.

I considered prefixing the clones' names or drawing a custom inspector. Renaming clones would leak into the scene, since the same object is handed out again later. An inspector would need a separate editor script and would still leave the Hierarchy window flat. An intermediate child per prefab uses what the window already does well, which is folding and naming.

The parent assignment has to stay harmless for the transforms. DestroyPooled assigns the parent property, which preserves the world position, and I keep that form. Each holder is attached with SetParent(transform, false), so a fresh GameObject sits at local identity under the pool. A clone parented to it therefore gets the same local and world values that it would get directly under the pool. The holders stay active, so they introduce no additional activation change, and the clone is already inactive by the time it moves.

I create the holder in Create, next to the line that records prefabOf, and not in DestroyPooled. Returns may well happen from cleanup code while a scene is closing, and making a new GameObject at that moment is something Unity complains about. Creating it with the first reusable instance avoids that. The consequence is that a prefab whose instances are all in use is listed as "(0 kept)", which I find useful, because it shows that the pool knows the prefab and has nothing spare.

The GetComponent check in that branch already separates objects that carry scAbsObjectPoolIgnoreNotBake, and the holder goes inside the same condition. scBurningSoul and scSkillHomingLaser derive from that class, so they get no entry. An entry for them would be misleading, since it could never show anything but zero.

The holder stores the title that it reads from the prefab at creation. I do not read prefab.name again when a clone returns, because a template could be a scene object that has been destroyed in the meantime. Such a reference still works as a dictionary key, but reading its name would throw, and a return that succeeds today would then fail because of a label. With the stored title, the label update touches only the holder.

Someone can also delete a holder by hand while the game is running. RootOf then returns the pool's own transform, so later returns land where they land today, and UpdateLabel does nothing. The next time Create instantiates that prefab, AddHolder sees that the root is gone and makes a new one. Clones that were put directly under the pool in between are not moved, and I accept that for a case that only arises from manual deletion.

For the number I use the childCount of the holder. It describes exactly what the developer sees when unfolding the entry, so the label and the contents cannot disagree at the moment of writing. This requires the update to come after the reparenting, both on return and on hand-out. In Create I place one call after the if/else, so it covers reused and new instances alike. If outside code destroys a clone that is being kept, the label stays too high until the next hand-out or return of that prefab.

The text is built with string.Format on each call, which allocates, and a pool exists to avoid such costs. Only the editor displays these names, so UpdateLabel carries the Conditional attribute for UNITY_EDITOR, and the compiler leaves the calls out of player builds. The holders exist there too, under the plain prefab name, so the object structure is the same in both environments. Name order is established once, when a holder is added: the new root is the last child, and PlaceByName moves it in front of the first sibling whose name sorts after its own, ignoring case.

A play mode test in the editor should create three Coin instances and one Gem, return them all, and check that the pool has two children with the names given above, in that order. It should then request one Coin and expect "Coin (2 kept)", with the clone under the requested parent. Further cases worth pinning are a prefab with the ignore component, which must add no child, a template destroyed before its clone returns, which must not throw, and a deleted holder, after which a return must still succeed.

@@ -8,11 +8,22 @@
 	// Objects that carry a scAbsObjectPoolIgnoreNotBake component are not kept: they are instantiated
 	// and destroyed for real (their Start/OnDestroy do the setup and cleanup).
 	// Created on first use in the current scene; the kept instances end with the scene.
+	// In the Hierarchy window the pool has one child per prefab that it keeps instances of, in name
+	// order. In the editor its label tells how many are waiting below it, e.g. "Coin (3 kept)".
 	public class scObjectPool : scAutoSingleton<scObjectPool>
 	{
 		readonly Dictionary<GameObject, List<GameObject>> free = new Dictionary<GameObject, List<GameObject>>();
 		readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 		readonly HashSet<GameObject> pooled = new HashSet<GameObject>();
+		readonly Dictionary<GameObject, Holder> holders = new Dictionary<GameObject, Holder>();
+
+		// The child of the pool that the kept instances of one prefab sit under.
+		class Holder
+		{
+			// name of the prefab, read once: the prefab may be gone when an instance comes back
+			public string title;
+			public Transform root;
+		}
 
 		// true if o exists and is not sitting in the pool
 		public static bool IsAlive(Object o)
@@ -71,12 +82,58 @@
 				return;
 			}
 			go.SetActive(false);
-			go.transform.parent = transform;
+			go.transform.parent = RootOf(prefab);
+			UpdateLabel(prefab);
 			pooled.Add(go);
 			List<GameObject> list;
 			if (!free.TryGetValue(prefab, out list))
 				free[prefab] = list = new List<GameObject>();
 			list.Add(go);
+		}
+
+		// Makes the child of the pool for the instances of prefab, unless it is there already.
+		void AddHolder(GameObject prefab)
+		{
+			Holder holder;
+			if (holders.TryGetValue(prefab, out holder) && holder.root != null)
+				return;
+			holder = new Holder();
+			holder.title = prefab.name;
+			holder.root = new GameObject(holder.title).transform;
+			holder.root.SetParent(transform, false);
+			holders[prefab] = holder;
+			PlaceByName(holder.root);
+		}
+
+		// Moves a root that was just added (so it is the last child) to its place in name order.
+		void PlaceByName(Transform root)
+		{
+			int last = transform.childCount - 1;
+			int index = 0;
+			while (index < last && string.Compare(transform.GetChild(index).name, root.name, System.StringComparison.OrdinalIgnoreCase) <= 0)
+				index++;
+			root.SetSiblingIndex(index);
+		}
+
+		// Where a returned instance of prefab goes: under its holder, or directly under the pool
+		// if the holder was deleted.
+		Transform RootOf(GameObject prefab)
+		{
+			Holder holder;
+			if (holders.TryGetValue(prefab, out holder) && holder.root != null)
+				return holder.root;
+			return transform;
+		}
+
+		// Writes the number of kept instances into the holder's name. Only the editor shows it,
+		// so player builds leave the calls out and do not build the strings.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		void UpdateLabel(GameObject prefab)
+		{
+			Holder holder;
+			if (!holders.TryGetValue(prefab, out holder) || holder.root == null)
+				return;
+			holder.root.name = string.Format("{0} ({1} kept)", holder.title, holder.root.childCount);
 		}
 
 		GameObject Create(Transform parent, GameObject prefab)
@@ -101,12 +158,16 @@
 			{
 				go = Instantiate(prefab, parent);
 				if (go.GetComponent<scAbsObjectPoolIgnoreNotBake>() == null)
+				{
 					prefabOf[go] = prefab;
+					AddHolder(prefab);
+				}
 			}
 			else
 			{
 				go.transform.SetParent(parent, false);
 			}
+			UpdateLabel(prefab);
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = prefab.transform.localScale;
 			go.transform.localEulerAngles = prefab.transform.localEulerAngles;
